The login flow on the multiplayer test screen has no notion of a login that is still in progress. While a login is pending, the connect button stays clickable and the fields stay editable, so repeated clicks fire several logins. If the server never answers, the status shows "Verbinding maken..." forever. A disconnect during a pending login does not stop that login: when the answer finally arrives, the screen marks itself connected again.

The screen should lock itself while a login is pending and allow that login to be cancelled. It should give up with a clear message after a configurable wait. Any answer that arrives after a cancel, a timeout or a disconnect should be ignored.

Right now the whole connection lifecycle hangs on one boolean, `isConnected`. `ConnectToServer` sets the status to "Verbinding maken..." and calls `skaffaNetworkManager.Login`. The comment there says plainly that `isConnected` and the buttons only change when the callback runs. Between the click and the callback, the screen is in a state that nothing records. `UpdateUI` still computes `connectButton.interactable = !isConnected`, which is true, so the connect button stays live and every further click starts another login.

The login callback has a second problem: it trusts whatever arrives. `DisconnectFromServer` sets `isConnected = false`, but it does nothing to the request already in flight. Suppose the user logs in as "anna", clicks disconnect before the server answers, and the server then answers with success. The callback sets `isConnected = true`, shows "Verbonden als anna", calls `networkSyncManager.StartSyncing()` and re-enables the disconnect and spawn buttons. The user explicitly left, yet the screen reconnects itself. The registration callback in `SpawnLocalPlayer` has the same weakness. After a disconnect has destroyed the local player, a late answer can still overwrite "Verbinding verbroken" with "Speler geregistreerd: ...".

There is also no upper bound on the wait. If the server never calls back, the status says "Verbinding maken..." indefinitely. The only way out is to disconnect, but the disconnect button is disabled because `isConnected` is false. The screen is stuck.

The callback also reads `usernameInput.text` again when it builds "Verbonden als ...". Since the field stays editable during the wait, the name it shows can differ from the name that was actually used to log in.

I want three explicit states: disconnected, connecting and connected. A private enum `ConnectionState` replaces the boolean, and every place that read `isConnected` now asks a precise question. Spawning requires `Connected`. The connect button is only enabled in `Disconnected`. The disconnect button is enabled in both `Connecting` and `Connected`, which turns it into a cancel button while a login is pending. The three input fields are only interactable in `Disconnected`. `TMP_InputField` is a `Selectable`, so `interactable` is available on it the same way it is on the buttons.

For stale callbacks I considered simply checking the state inside the callback. That is not enough. If the user cancels and immediately starts a new login, the state is `Connecting` again, and the old callback would pass the check. So I add an attempt counter, `connectionAttempt`. Each login takes a fresh number before calling `Login` and captures it in the closure. A disconnect or a timeout also increments the counter. The login callback only acts if its captured number still equals the counter and the state is still `Connecting`. The registration callback captures the counter at spawn time and returns early if it has moved. Since moving the counter is exactly what a disconnect does, a registration answer for a player that was already removed is dropped.

The alternative would be asking the network manager to cancel the request. As far as I can tell it exposes no such call here, and the disconnect already notes that nothing is sent to the server. Ignoring late answers on our side is the honest option and needs nothing from elsewhere.

The timeout lives in `Update`, which already runs every frame for the player count. When the login starts, I record `Time.realtimeSinceStartup` in `connectStartTime`. I use real time rather than `Time.time` so a paused time scale cannot freeze the timeout. If the state is still `Connecting` and more than `loginTimeout` seconds have passed, the attempt counter moves, the state drops to `Disconnected`, the status shows "Verbinding time-out, probeer opnieuw" in red, and the UI refreshes.

`loginTimeout` is a public inspector field defaulting to 10 seconds, under its own header. A value of zero or below disables the timeout, for people debugging a slow server with breakpoints.

`DisconnectFromServer` remembers whether it interrupted a pending login. It then sets `Disconnected`, bumps the counter, stops syncing and removes the player as before. The status becomes "Verbinding geannuleerd" for a cancelled login and stays "Verbinding verbroken" for a real disconnect, so the existing disconnect text is unchanged.

`ConnectToServer` is public, so the button is not the only way in. I add a guard at the top: if the state is not `Disconnected`, it reports "Al verbonden of bezig met verbinden!" and returns. The guard sits before the empty-field check. On a fresh screen the state is `Disconnected`, so an empty username still produces "Vul alle velden in!" exactly as today. The username is captured once into a local before the call, and the success message uses that captured value.

The state is set to `Connecting` before `Login` is called, so a network manager that answers synchronously still finds the state it expects. I also call `UpdateUI` right after setting the state, so the buttons and fields lock before the request goes out.

One more gap: `SpawnLocalPlayer` never calls `UpdateUI`, so the spawn button stays enabled after a player exists. A second click only gets "Speler al gespawned!". I call `UpdateUI` at the end of a successful spawn so the button greys out, which is what the comment in `UpdateUI` already promises. I rewrite that comment, because the button actually returns only after a disconnect and a new connection, not after the disconnect alone.

Two concrete cases under the present code and under the new code. First, anna clicks connect and the server never answers. Today the status reads "Verbinding maken..." forever, connect stays clickable and disconnect stays disabled. With the new lines, connect and the fields lock and disconnect is enabled. After 10 seconds the status reads "Verbinding time-out, probeer opnieuw", connect is enabled again, and an answer arriving at second 12 changes nothing. Second, anna clicks connect, then disconnect, and a success arrives afterwards. Today the screen shows "Verbonden als anna" and starts syncing. With the new lines it shows "Verbinding geannuleerd" and stays there, because the captured attempt no longer matches.

The normal flow keeps its visible texts: empty fields give "Vul alle velden in!", a good login gives "Verbonden als anna" with the spawn button enabled, spawning ends in "Speler geregistreerd: ...", and disconnecting gives "Verbinding verbroken". Tests should pin down the new behaviour: a disconnect during a pending login followed by a late success must leave the screen disconnected; a timeout must unlock the connect button; and the spawn button must be disabled once a player exists.

@@ -29,8 +29,22 @@
     public SkaffaCityNetworkManager skaffaNetworkManager;
     public NetworkSyncManager networkSyncManager;
     
+    [Header("Connection Settings")]
+    [Tooltip("Seconden wachten op een login antwoord voordat de poging wordt afgebroken (0 of minder = nooit)")]
+    public float loginTimeout = 10f;
+    
+    private enum ConnectionState
+    {
+        Disconnected,
+        Connecting,
+        Connected
+    }
+    
     // State
-    private bool isConnected = false;
+    private ConnectionState connectionState = ConnectionState.Disconnected;
+    // Verhoogd bij elke nieuwe poging, bij verbreken en bij een time-out, zodat late callbacks herkend worden
+    private int connectionAttempt = 0;
+    private float connectStartTime;
     private GameObject localPlayer;
     
     private void Start()
@@ -122,6 +136,12 @@
     
     public void ConnectToServer()
     {
+        if (connectionState != ConnectionState.Disconnected)
+        {
+            UpdateStatus("Al verbonden of bezig met verbinden!", Color.yellow);
+            return;
+        }
+        
         // All three input fields have to be assigned. Unlike InitializeUI, these are read without
         // a null check.
         if (string.IsNullOrEmpty(serverUrlInput.text) || 
@@ -144,14 +164,27 @@
         // Login via SkaffaCity network manager
         if (skaffaNetworkManager != null)
         {
-            // isConnected and the buttons only change when this callback runs. Until then the
-            // status stays "Verbinding maken...".
-            skaffaNetworkManager.Login(usernameInput.text, passwordInput.text, (success, message) =>
+            // The attempt number and username are captured now. A callback that arrives after a
+            // timeout, a cancel or a newer attempt no longer matches and is ignored.
+            int attempt = ++connectionAttempt;
+            string username = usernameInput.text;
+            connectionState = ConnectionState.Connecting;
+            connectStartTime = Time.realtimeSinceStartup;
+            UpdateUI();
+            
+            // The connect button and input fields stay locked until this callback runs, the login
+            // times out or the attempt is cancelled with the disconnect button.
+            skaffaNetworkManager.Login(username, passwordInput.text, (success, message) =>
             {
+                if (attempt != connectionAttempt || connectionState != ConnectionState.Connecting)
+                {
+                    return;
+                }
+                
                 if (success)
                 {
-                    isConnected = true;
-                    UpdateStatus("Verbonden als " + usernameInput.text, Color.green);
+                    connectionState = ConnectionState.Connected;
+                    UpdateStatus("Verbonden als " + username, Color.green);
                     
                     // Start network sync
                     if (networkSyncManager != null)
@@ -161,7 +194,7 @@
                 }
                 else
                 {
-                    isConnected = false;
+                    connectionState = ConnectionState.Disconnected;
                     UpdateStatus("Verbinding mislukt: " + message, Color.red);
                 }
                 
@@ -172,8 +205,11 @@
     
     public void DisconnectFromServer()
     {
-        // Only local state is reset. No request is sent to the server.
-        isConnected = false;
+        // Only local state is reset. No request is sent to the server. A login that is still
+        // pending is cancelled: its callback is ignored when it arrives.
+        bool wasConnecting = connectionState == ConnectionState.Connecting;
+        connectionState = ConnectionState.Disconnected;
+        connectionAttempt++;
         
         // Stop network sync
         if (networkSyncManager != null)
@@ -189,13 +225,13 @@
             localPlayer = null;
         }
         
-        UpdateStatus("Verbinding verbroken", Color.gray);
+        UpdateStatus(wasConnecting ? "Verbinding geannuleerd" : "Verbinding verbroken", Color.gray);
         UpdateUI();
     }
     
     public void SpawnLocalPlayer()
     {
-        if (!isConnected)
+        if (connectionState != ConnectionState.Connected)
         {
             UpdateStatus("Eerst verbinden met server!", Color.red);
             return;
@@ -242,9 +278,17 @@
             Vector3 position = localPlayer.transform.position;
             Vector3 rotation = localPlayer.transform.eulerAngles;
             
+            int attempt = connectionAttempt;
+            
             // Rotation is sent as Euler angles in degrees.
             skaffaNetworkManager.RegisterPlayer(playerId, position, rotation, 100f, 1, usernameInput.text, (success, response) =>
             {
+                // A disconnect in the meantime has already removed this player.
+                if (attempt != connectionAttempt)
+                {
+                    return;
+                }
+                
                 if (success)
                 {
                     UpdateStatus("Speler geregistreerd: " + response, Color.green);
@@ -259,25 +303,45 @@
         // This is shown straight away and replaced by the registration result when the callback
         // runs.
         UpdateStatus("Lokale speler gespawned", Color.green);
+        UpdateUI();
     }
     
     private void UpdateUI()
     {
         if (connectButton != null)
         {
-            connectButton.interactable = !isConnected;
+            connectButton.interactable = connectionState == ConnectionState.Disconnected;
         }
         
         if (disconnectButton != null)
         {
-            disconnectButton.interactable = isConnected;
+            // While connecting this button cancels the pending login.
+            disconnectButton.interactable = connectionState != ConnectionState.Disconnected;
         }
         
         if (spawnPlayerButton != null)
         {
-            // Only one local player per connection. The button comes back after a disconnect
-            // removes the player.
-            spawnPlayerButton.interactable = isConnected && localPlayer == null;
+            // Only one local player per connection. The button comes back once a disconnect has
+            // removed the player and a new connection is made.
+            spawnPlayerButton.interactable = connectionState == ConnectionState.Connected && localPlayer == null;
+        }
+        
+        // The login details can only be changed while disconnected.
+        bool canEditLogin = connectionState == ConnectionState.Disconnected;
+        
+        if (serverUrlInput != null)
+        {
+            serverUrlInput.interactable = canEditLogin;
+        }
+        
+        if (usernameInput != null)
+        {
+            usernameInput.interactable = canEditLogin;
+        }
+        
+        if (passwordInput != null)
+        {
+            passwordInput.interactable = canEditLogin;
         }
     }
     
@@ -294,6 +358,16 @@
     
     private void Update()
     {
+        // Give up on a login that gets no answer in time. Its late callback is ignored.
+        if (connectionState == ConnectionState.Connecting && loginTimeout > 0f &&
+            Time.realtimeSinceStartup - connectStartTime > loginTimeout)
+        {
+            connectionAttempt++;
+            connectionState = ConnectionState.Disconnected;
+            UpdateStatus("Verbinding time-out, probeer opnieuw", Color.red);
+            UpdateUI();
+        }
+        
         // Update player count if available
         if (playerCountText != null && networkSyncManager != null)
         {
